Opening a standard report tab goes through four ShowOrCreate overloads: zones with movement classes, zones alone, a route and a network site. Each one carries its own full copy of the steps that set up a new tab, from the common report settings and header texts to placing it in the requested tab group. A change to any of those steps has to be repeated four times, and one missed copy would make a kind of report behave differently. Keep those shared steps in one place. Callers should notice nothing: same tabs, titles, order and placement.

When no open tab matches, each of the four report overloads does the same job. It creates a T, sets Project, StandardReportOption, MovementClass, ReportID and ReportOption, fetches TabName and FullTabName from the application resources, sets whatever the report is about, calls CreateReport, and adds the tab either to a given group or through the one-argument Add. Only the fourth of those stages really differs between them.

What differs is small. The zone overloads set AssignSchemeZoneOrigin, AssignSchemeZoneDestination and AssignScheme, and one of them also sets MultipleMCCLassesTableForReport. The route overload sets Route, and the site overload sets NetworkSite. Everything around those assignments is the same statement written four times, apart from line breaks and comments.

The copies agree today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If a report tab needs one more common property, or the header texts need another resource key, four blocks must change together. Forgetting the route block would compile without complaint and show up only as a route report with an odd title. The explanatory comments already show the drift: the first overload explains the resource key and the constructor requirement, while the others say nothing.

I split the common work into two private methods, because the part that differs sits in the middle. PrepareReportTab creates the tab and fills in the five common settings and the two header texts. AddReportTab takes a finished tab and chooses between the two Add overloads. Between the two calls each overload sets its own subject and calls CreateReport.

The obvious alternative is one method that does everything and takes an Action<T> for the subject. I decide against it. The subject assignments are plain property sets that read well in a row, and wrapping them in a callback hides when they run. That timing matters here, because CreateReport must come after every input property. With CreateReport left in the overload, directly under the last assignment, the rule is visible where someone could break it.

Another idea is to have the zone overload without movement classes call the one with them and pass null. That would not be equivalent. Today the shorter overload never touches MultipleMCCLassesTableForReport, so the tab keeps whatever its constructor gave it. Passing null would overwrite that value. I keep the two overloads separate and let them share only the steps that are truly common.

I also leave the searches alone. They decide which existing tab counts as the same report, and that question has a different answer for a route than for a site. The task concerns what happens once the result is null, so everything I touch stays inside that branch and the condition guarding it does not change.

One call I know of in the program is the route ribbon's, which passes 3, 303, a route, the project, 30300, -3 and an active tab group. If nothing matches, the present block creates a StandardReportTabItem with StandardReportOption 3, ReportID 303, ReportOption 30300 and MovementClass -3. It looks up reportStandardTabHeaderTitle_303 and reportStandardTabHeaderFullTitle_303, sets Route, builds the report and calls Add with the group. Under the new lines PrepareReportTab receives 3, 303, the project, 30300 and -3 and produces the same five settings and the same two lookups. The overload then sets Route and calls CreateReport, and AddReportTab calls Add with that group.

The second case worth tracing is a site report for ID 105 with a null tabGroup. Today the title comes from reportStandardTabHeaderTitle_105, NetworkSite is set, the report is built, and the null group leads to the one-argument Add. Afterwards the title key is the same, NetworkSite is still set before CreateReport, and AddReportTab sees null and takes the one-argument Add. I keep the explicit null test and do not pass null to the two-argument Add, because I would first have to check how that overload treats it.

The main hazard is the parameter list, since four of the five values handed to PrepareReportTab are ints and the compiler will not catch a swap. I therefore keep the order the overloads already use: standardReportOption, reportID, then project, reportOption and movClass. All four calls are then textually identical, which makes a transposed argument easy to spot.

Both helpers stay generic in T. PrepareReportTab has to be, as it creates the type the caller asked for. AddReportTab could accept StandardReportTabItem, but then Add would be called with a different static type than today. If Add is overloaded or generic, that could matter, so passing T through avoids the question. The constraint on StandardReportTabItem is the one the properties and CreateReport need.

Failure behaviour carries over as well. Activator.CreateInstance<T> still throws when T has no public parameterless constructor, and nothing has been added at that point. A missing header resource still leaves the name null because TryFindResource returns null for it. If CreateReport throws, AddReportTab is never reached, so a tab without a report does not get into a group. The keys are still built from the tab's own ReportID after it is assigned, not from the argument, in case the property does more than store the value.

The comments need to move with the code. The notes on the constructor, the resource key and the one-argument Add now describe the helpers, so they belong there and cover all four overloads. The CreateReport note stays in the first overload, and the note about the requested site stays with the NetworkSite assignment. The file's opening comment says that the Create methods always add a new tab, so I avoid a name beginning with Create for a helper that adds nothing, and I mention the two helpers there.

A test should pin down that the overloads stay alike. For each of the four, with no matching tab open, it would check the five common settings, both header texts for a known report ID, and that the subject properties are already set when CreateReport runs, which a small StandardReportTabItem subclass could probably record if that method can be overridden. Each should run once with a group and once without, to cover both ways of adding. For the zone overload without movement classes, I would also check that MultipleMCCLassesTableForReport keeps its constructor value.

@@ -5,7 +5,8 @@
  * texts from application resources by report ID, builds its report and then adds it, to the given
  * tab group when there is one. The collection overloads read the active tab group once and open
  * one tab per route or network site in it. The Create methods never search and always add a new
- * tab.
+ * tab. The steps that all report overloads have in common when they open a new tab are kept in
+ * PrepareReportTab and AddReportTab.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +42,7 @@
 
             if (returnVal == null)
             {
-                // Activator.CreateInstance<T> needs a public parameterless constructor on T and
-                // throws if there is none.
-                returnVal = Activator.CreateInstance<T>();
-                returnVal.Project = project;
-                returnVal.StandardReportOption = standardReportOption;
-                returnVal.MovementClass = movClass;
-                returnVal.ReportID = reportID;
-                returnVal.ReportOption = reportOption;
-                // The resource key is built from the report ID; for report 105 it is
-                // "reportStandardTabHeaderTitle_105". A missing or non-string resource leaves the
-                // name null rather than throwing.
-                returnVal.TabName = Application.Current.TryFindResource($"reportStandardTabHeaderTitle_{returnVal.ReportID}") as string;
-                returnVal.FullTabName = Application.Current.TryFindResource($"reportStandardTabHeaderFullTitle_{returnVal.ReportID}") as string;
+                returnVal = PrepareReportTab<T>(standardReportOption, reportID, project, reportOption, movClass);
                 returnVal.AssignSchemeZoneOrigin = origin;
                 returnVal.AssignSchemeZoneDestination = destination;
                 returnVal.MultipleMCCLassesTableForReport = mcClasses;
@@ -63,16 +52,7 @@
                 // the tab is added only after its report exists.
                 returnVal.CreateReport();
 
-                // With no tab group passed, the one-argument Add overload decides where the tab
-                // goes.
-                if (tabGroup != null)
-                {
-                    Add(returnVal, tabGroup);
-                }
-                else
-                {
-                    Add(returnVal);
-                }
+                AddReportTab(returnVal, tabGroup);
             }
             else
             {
@@ -105,28 +85,14 @@
 
             if (returnVal == null)
             {
-                returnVal = Activator.CreateInstance<T>();
-                returnVal.Project = project;
-                returnVal.StandardReportOption = standardReportOption;
-                returnVal.MovementClass = movClass;
-                returnVal.ReportID = reportID;
-                returnVal.ReportOption = reportOption;
-                returnVal.TabName = Application.Current.TryFindResource($"reportStandardTabHeaderTitle_{returnVal.ReportID}") as string;
-                returnVal.FullTabName = Application.Current.TryFindResource($"reportStandardTabHeaderFullTitle_{returnVal.ReportID}") as string;
+                returnVal = PrepareReportTab<T>(standardReportOption, reportID, project, reportOption, movClass);
                 returnVal.AssignSchemeZoneOrigin = origin;
                 returnVal.AssignSchemeZoneDestination = destination;
                 returnVal.AssignScheme = scheme;
 
                 returnVal.CreateReport();
 
-                if (tabGroup != null)
-                {
-                    Add(returnVal, tabGroup);
-                }
-                else
-                {
-                    Add(returnVal);
-                }
+                AddReportTab(returnVal, tabGroup);
             }
             else
             {
@@ -168,29 +134,12 @@
 
             if (returnVal == null)
             {
-                returnVal = Activator.CreateInstance<T>();
-                returnVal.Project = project;
-                returnVal.StandardReportOption = standardReportOption;
-                returnVal.MovementClass = movClass;
-                returnVal.ReportID = reportID;
-                returnVal.ReportOption = reportOption;
-                returnVal.TabName =
-                    Application.Current.TryFindResource($"reportStandardTabHeaderTitle_{returnVal.ReportID}") as string;
-                returnVal.FullTabName =
-                    Application.Current.TryFindResource($"reportStandardTabHeaderFullTitle_{returnVal.ReportID}") as
-                        string;
+                returnVal = PrepareReportTab<T>(standardReportOption, reportID, project, reportOption, movClass);
                 returnVal.Route = Route;
 
                 returnVal.CreateReport();
 
-                if (tabGroup != null)
-                {
-                    Add(returnVal, tabGroup);
-                }
-                else
-                {
-                    Add(returnVal);
-                }
+                AddReportTab(returnVal, tabGroup);
             }
             else
             {
@@ -254,38 +203,60 @@
 
             if (returnVal == null)
             {
-                returnVal = Activator.CreateInstance<T>();
-                returnVal.Project = project;
-                returnVal.StandardReportOption = standardReportOption;
-                returnVal.MovementClass = movClass;
-                returnVal.ReportID = reportID;
-                returnVal.ReportOption = reportOption;
-                returnVal.TabName =
-                    Application.Current.TryFindResource($"reportStandardTabHeaderTitle_{returnVal.ReportID}") as string;
-                returnVal.FullTabName =
-                    Application.Current.TryFindResource($"reportStandardTabHeaderFullTitle_{returnVal.ReportID}") as
-                        string;
+                returnVal = PrepareReportTab<T>(standardReportOption, reportID, project, reportOption, movClass);
                 // The new tab keeps the requested site even when it was searched for by CCG, and
                 // later sites of that CCG will find it.
                 returnVal.NetworkSite = NetworkSite;
 
                 returnVal.CreateReport();
 
-                if (tabGroup != null)
-                {
-                    Add(returnVal, tabGroup);
-                }
-                else
-                {
-                    Add(returnVal);
-                }
-            }
-            else
-            {
-                Show(returnVal);
-            }
-
-            return returnVal;
+                AddReportTab(returnVal, tabGroup);
+            }
+            else
+            {
+                Show(returnVal);
+            }
+
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Makes a new report tab with the settings and header texts every report has. The caller
+        /// still sets what the report is about, calls CreateReport and adds the tab.
+        /// </summary>
+        private T PrepareReportTab<T>(int standardReportOption, int reportID, Project project,
+            int reportOption, int movClass) where T : StandardReportTabItem
+        {
+            // Activator.CreateInstance<T> needs a public parameterless constructor on T and
+            // throws if there is none.
+            var tab = Activator.CreateInstance<T>();
+            tab.Project = project;
+            tab.StandardReportOption = standardReportOption;
+            tab.MovementClass = movClass;
+            tab.ReportID = reportID;
+            tab.ReportOption = reportOption;
+            // The resource key is built from the report ID; for report 105 it is
+            // "reportStandardTabHeaderTitle_105". A missing or non-string resource leaves the
+            // name null rather than throwing.
+            tab.TabName = Application.Current.TryFindResource($"reportStandardTabHeaderTitle_{tab.ReportID}") as string;
+            tab.FullTabName = Application.Current.TryFindResource($"reportStandardTabHeaderFullTitle_{tab.ReportID}") as string;
+            return tab;
+        }
+
+        /// <summary>
+        /// Adds a finished report tab to the given group. With no tab group passed, the
+        /// one-argument Add overload decides where the tab goes.
+        /// </summary>
+        private void AddReportTab<T>(T tab, TabGroup tabGroup) where T : StandardReportTabItem
+        {
+            if (tabGroup != null)
+            {
+                Add(tab, tabGroup);
+            }
+            else
+            {
+                Add(tab);
+            }
         }
 
         /// <summary>
